Result cards on the reports form keep the look of whichever report ran before. After the stock report is generated, the values on cards four to eight stay in its small regular type when the general, sales, repairs, technician or executive report is shown next, so the same report looks different depending on what was opened first. Each report should always show its card values in the form's own type size, with only the stock report using the smaller sizes it uses today. Titles, values, number formats and the choice of cards must stay as they are.

The form has ten cards, each made of a panel, a title box (textBox1 to textBox10) and a value box (label1 to label10, which are also TextBox controls). Every report fills the cards the same way: it makes the panel visible, sets the title and sets the value. That trio is written out by hand for each card in General, Ventas, Reparaciones, Stock, Tecnico and Ejecutivo, so the rules for presenting a card live in six places.

Stock is the only one of the six that also touches the font. It gives label4 and label5 a regular font of size 10, and label6, label7 and label8 a regular font of size 11, because its values are longer texts such as the best-selling products or the top suppliers. None of the other five blocks assigns a font at all, and Stock itself never puts the earlier one back. The controls belong to the form and outlive the report, so the reduced font simply remains.

Take a concrete sequence. The user generates the stock report and then the general one. Under the present lines General sets label4 to the count of equipment waiting for intake and label6 to the refund total formatted with "C", but label4 is still at size 10 and label6 at size 11, both regular. If the user opens the general report first, the same two figures appear in whatever font the form gives those boxes. The numbers are the same and only the history differs.

A second sequence shows it with sales. After Stock, Ventas writes "Utilidad NETA" on card six, "Total IVA" on card seven and the top payment method on card eight, all at size 11, while cards one to three and nine to ten keep the form's font. So one screen mixes two type styles for no reason the user could guess. With the new lines each of those cards receives its original font before the value is written, and the ten cards look the way they do on a freshly opened form.

The cause is that the font is treated as a side effect of one report instead of as part of showing a card. The smallest remedy would be five font assignments added to each of the other five blocks. I reject that because it spreads the knowledge of Stock's sizes into five methods that have nothing to do with stock, and the next report that wants a special size would bring the same fault back.

Another option is to reset the fonts in OcultarTarjetas. That would work for a report that hides the cards before filling them, but it ties the appearance of a card to a call made somewhere earlier, and the rest of the program also calls OcultarTarjetas on its own. I prefer that hiding only hides, and that showing a card settles everything about it: title, font, value and visibility. Then no report can inherit anything from the previous one.

So I introduce MostrarTarjeta, which takes the card number, the title, the value and an optional size. When no size is passed it assigns the original font of that card, and when one is passed it builds a regular font with the same family name and that size. The six reports become short lists of cards, and Stock states its exceptions, 10 and 11, right beside the values that need them.

To restore the original font I have to know it. I do not want to write a family and size into the code, since those are decided where the form is laid out and a second copy would drift. Instead the constructor reads the font of each value box just after InitializeComponent returns, before any report can have run. I keep one font per card and not a single shared one, because nothing guarantees that all ten boxes start with the same font.

The helper needs to reach a card by number, so the constructor also gathers the panels, title boxes and value boxes in three arrays. The number stays one-based to match the control names: card 4 is panel4, textBox4 and label4. The subtraction happens once, inside the helper. A number outside one to ten would throw an index error, which is acceptable for a private method whose callers all pass literals.

The stock report must come out exactly as today. Its font is currently built from label4.Font.Name with size 10 and a regular style, and the new font is built from the original font's name with the same size and style. The family never changes between runs, so the result is equal. Cards one to three in Stock pass no size and so keep the original font, as they do now. Stock still creates five Font objects per run, as it does at present, so I am not adding to that.

Inside the helper the panel becomes visible last, after the font and both texts are in place. At present it is made visible first and filled afterwards. The final state is identical, and the new order avoids any chance of showing a card with its previous content for a moment. Null strings are also no different: max_forma_pago and pago_top3 go straight to the Text property today, and through the helper they still do.

Formatting stays with each report. General keeps "C" for its two money totals, Tecnico keeps "N2" with its "Movimientos" and "Horas" suffixes, and Ejecutivo keeps "C" on all six cards. I pass finished strings so the helper does not need to know about amounts or counts. The two assignments that hide panel7 and panel8 at the end of Ejecutivo stay as they are, since they concern which cards are absent rather than how one is shown.

Callers should notice nothing except the corrected type. The six report methods are awaited from the rest of the form with their present arguments, and their names, parameters and returned tasks do not move. One thing still has to be checked: whether any other part of the form assigns a font to these value boxes on purpose. Probably none does, but if it did, that font would now be replaced the next time the card is shown.

A test should pin the sequences rather than single reports. I would record the fonts of label4 to label8 on a new form, run Stock and check sizes 10, 10, 11, 11 and 11 in regular style, then run each of the other five reports and check that the recorded font is back on every card it shows. Running Stock twice in a row and then General covers repetition. Beside that, titles and formatted values for a fixed response should equal today's on every card, and Ejecutivo should still leave cards seven and eight hidden.

@@ -129,9 +129,20 @@
         SP_Formas_pago sp_formas_pago = new SP_Formas_pago();
         SP_Reportes sp_reportes = new SP_Reportes();
 
+        //Controles de las tarjetas de resultados, en el mismo orden en que se numeran (1 a 10)
+        private readonly Panel[] panelesTarjeta;
+        private readonly TextBox[] titulosTarjeta;
+        private readonly TextBox[] valoresTarjeta;
+        private readonly System.Drawing.Font[] fuentesTarjeta;
+
         public Reportes()
         {
             InitializeComponent();
+
+            panelesTarjeta = new Panel[] { panel1, panel2, panel3, panel4, panel5, panel6, panel7, panel8, panel9, panel10 };
+            titulosTarjeta = new TextBox[] { textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7, textBox8, textBox9, textBox10 };
+            valoresTarjeta = new TextBox[] { label1, label2, label3, label4, label5, label6, label7, label8, label9, label10 };
+            fuentesTarjeta = Array.ConvertAll(valoresTarjeta, valor => valor.Font);
         }
         private void Panel1_MouseEnter(object sender, EventArgs e)
         {
@@ -451,37 +462,14 @@
                         return;
                     }
 
-                    panel1.Visible = true;
-                    textBox1.Text = "Equipos Recibidos";
-                    label1.Text = resp.body.equipos_recibidos.ToString();
-
-                    panel2.Visible = true;
-                    textBox2.Text = "Equipos Entregados";
-                    label2.Text = resp.body.equipos_entregados.ToString();
-
-                    panel3.Visible = true;
-                    textBox3.Text = "Garantias Efectivas";
-                    label3.Text = resp.body.garantias_procesadas.ToString();
-
-                    panel4.Visible = true;
-                    textBox4.Text = "Equipos en Espera Ingreso";
-                    label4.Text = resp.body.espera_ingreso.ToString();
-
-                    panel5.Visible = true;
-                    textBox5.Text = "Devoluciones Realizadas";
-                    label5.Text = resp.body.devoluciones_realizadas.ToString();
-
-                    panel6.Visible = true;
-                    textBox6.Text = "Total en Devoluciones";
-                    label6.Text = resp.body.devoluciones_total.ToString("C");
-
-                    panel7.Visible = true;
-                    textBox7.Text = "Total en Ventas";
-                    label7.Text = resp.body.total_ventas.ToString("C");
-
-                    panel8.Visible = true;
-                    textBox8.Text = "Productos y Servicios Vendidos";
-                    label8.Text = resp.body.productos_vendidos.ToString();
+                    MostrarTarjeta(1, "Equipos Recibidos", resp.body.equipos_recibidos.ToString());
+                    MostrarTarjeta(2, "Equipos Entregados", resp.body.equipos_entregados.ToString());
+                    MostrarTarjeta(3, "Garantias Efectivas", resp.body.garantias_procesadas.ToString());
+                    MostrarTarjeta(4, "Equipos en Espera Ingreso", resp.body.espera_ingreso.ToString());
+                    MostrarTarjeta(5, "Devoluciones Realizadas", resp.body.devoluciones_realizadas.ToString());
+                    MostrarTarjeta(6, "Total en Devoluciones", resp.body.devoluciones_total.ToString("C"));
+                    MostrarTarjeta(7, "Total en Ventas", resp.body.total_ventas.ToString("C"));
+                    MostrarTarjeta(8, "Productos y Servicios Vendidos", resp.body.productos_vendidos.ToString());
                 }));
             });
         }
@@ -501,6 +489,23 @@
         }
 
         /// <summary>
+        /// Esta funcion muestra una tarjeta (1 a 10) con su titulo y su valor.
+        /// Si no se indica un tamaño, el valor usa la fuente original de la tarjeta
+        /// </summary>
+        private void MostrarTarjeta(int numero, string titulo, string valor, float tamano = 0)
+        {
+            int indice = numero - 1;
+            System.Drawing.Font original = fuentesTarjeta[indice];
+
+            titulosTarjeta[indice].Text = titulo;
+            valoresTarjeta[indice].Font = tamano > 0
+                ? new System.Drawing.Font(original.Name, tamano, System.Drawing.FontStyle.Regular)
+                : original;
+            valoresTarjeta[indice].Text = valor;
+            panelesTarjeta[indice].Visible = true;
+        }
+
+        /// <summary>
         /// Esta funcion es Usada Generar los Reportes De Ventas
         /// </summary>
         private Task Ventas(DateTime desde, DateTime hasta, long id_punto_venta, int lapso, bool deEmpresa, long id_forma_pago)
@@ -520,45 +525,16 @@
                         return;
                     }
 
-                    panel1.Visible = true;
-                    textBox1.Text = "Total Vendido";
-                    label1.Text = resp.body.total_ventas.ToString("C");
-
-                    panel2.Visible = true;
-                    textBox2.Text = "Total en Reparaciones Cobradas";
-                    label2.Text = resp.body.total_reparaciones.ToString("C");
-
-                    panel3.Visible = true;
-                    textBox3.Text = "Total en Productos Vendidos";
-                    label3.Text = resp.body.total_productos.ToString("C");
-
-                    panel4.Visible = true;
-                    textBox4.Text = "Total en Servicios Vendidos";
-                    label4.Text = resp.body.total_servicios.ToString("C");
-
-                    panel5.Visible = true;
-                    textBox5.Text = "Total en Devoluciones";
-                    label5.Text = resp.body.total_devoluciones.ToString("C");
-
-                    panel6.Visible = true;
-                    textBox6.Text = "Utilidad NETA";
-                    label6.Text = resp.body.utilidad_neta.ToString("C");
-
-                    panel7.Visible = true;
-                    textBox7.Text = "Total IVA";
-                    label7.Text = resp.body.total_iva.ToString("C");
-
-                    panel8.Visible = true;
-                    textBox8.Text = "TOP Metodo de Pago";
-                    label8.Text = resp.body.max_forma_pago;
-
-                    panel9.Visible = true;
-                    textBox9.Text = "Pagos Procesados";
-                    label9.Text = resp.body.pago_top3;
-
-                    panel10.Visible = true;
-                    textBox10.Text = "Gastos Procesados";
-                    label10.Text = resp.body.total_gastos.ToString("C");
+                    MostrarTarjeta(1, "Total Vendido", resp.body.total_ventas.ToString("C"));
+                    MostrarTarjeta(2, "Total en Reparaciones Cobradas", resp.body.total_reparaciones.ToString("C"));
+                    MostrarTarjeta(3, "Total en Productos Vendidos", resp.body.total_productos.ToString("C"));
+                    MostrarTarjeta(4, "Total en Servicios Vendidos", resp.body.total_servicios.ToString("C"));
+                    MostrarTarjeta(5, "Total en Devoluciones", resp.body.total_devoluciones.ToString("C"));
+                    MostrarTarjeta(6, "Utilidad NETA", resp.body.utilidad_neta.ToString("C"));
+                    MostrarTarjeta(7, "Total IVA", resp.body.total_iva.ToString("C"));
+                    MostrarTarjeta(8, "TOP Metodo de Pago", resp.body.max_forma_pago);
+                    MostrarTarjeta(9, "Pagos Procesados", resp.body.pago_top3);
+                    MostrarTarjeta(10, "Gastos Procesados", resp.body.total_gastos.ToString("C"));
 
                 }));
             });
@@ -584,37 +560,14 @@
                         return;
                     }
 
-                    panel1.Visible = true;
-                    textBox1.Text = "Equipos Procesados Reparados";
-                    label1.Text = resp.body.equipos_reparados.ToString();
-
-                    panel2.Visible = true;
-                    textBox2.Text = "Equipos Procesados Sin Reparación";
-                    label2.Text = resp.body.equipos_sin_reparacion.ToString();
-
-                    panel3.Visible = true;
-                    textBox3.Text = "Equipos Procesados en Espera Ingreso";
-                    label3.Text = resp.body.equipos_espera_ingreso.ToString();
-
-                    panel4.Visible = true;
-                    textBox4.Text = "Equipos Procesados en Externo";
-                    label4.Text = resp.body.equipos_externos.ToString();
-
-                    panel5.Visible = true;
-                    textBox5.Text = "Procesados como Garantias Efectivas";
-                    label5.Text = resp.body.equipos_garantia_efectiva.ToString();
-
-                    panel6.Visible = true;
-                    textBox6.Text = "Equipos Procesados Entregados";
-                    label6.Text = resp.body.equipos_entregados.ToString();
-
-                    panel7.Visible = true;
-                    textBox7.Text = "Equipos Resagados";
-                    label7.Text = resp.body.equipos_resagados.ToString();
-
-                    panel8.Visible = true;
-                    textBox8.Text = "Equipos Procesados Sin Entregar";
-                    label8.Text = resp.body.ordenes_listas_sin_entregar.ToString();
+                    MostrarTarjeta(1, "Equipos Procesados Reparados", resp.body.equipos_reparados.ToString());
+                    MostrarTarjeta(2, "Equipos Procesados Sin Reparación", resp.body.equipos_sin_reparacion.ToString());
+                    MostrarTarjeta(3, "Equipos Procesados en Espera Ingreso", resp.body.equipos_espera_ingreso.ToString());
+                    MostrarTarjeta(4, "Equipos Procesados en Externo", resp.body.equipos_externos.ToString());
+                    MostrarTarjeta(5, "Procesados como Garantias Efectivas", resp.body.equipos_garantia_efectiva.ToString());
+                    MostrarTarjeta(6, "Equipos Procesados Entregados", resp.body.equipos_entregados.ToString());
+                    MostrarTarjeta(7, "Equipos Resagados", resp.body.equipos_resagados.ToString());
+                    MostrarTarjeta(8, "Equipos Procesados Sin Entregar", resp.body.ordenes_listas_sin_entregar.ToString());
 
                 }));
             });
@@ -640,42 +593,14 @@
                         return;
                     }
 
-                    panel1.Visible = true;
-                    textBox1.Text = "Productos Vendidos";
-                    label1.Text = resp.body.productos_vendidos.ToString();
-
-                    panel2.Visible = true;
-                    textBox2.Text = "Servicios Vendidos";
-                    label2.Text = resp.body.servicios_vendidos.ToString();
-
-                    panel3.Visible = true;
-                    textBox3.Text = "Productos con Stock Minimo";
-                    label3.Text = resp.body.productos_stock_bajo.ToString();
-
-                    panel4.Visible = true;
-                    label4.Font = new System.Drawing.Font(label4.Font.Name, 10, System.Drawing.FontStyle.Regular);
-                    textBox4.Text = "Productos Mas Vendidos";
-                    label4.Text = resp.body.producto_mas_vendido.ToString();
-
-                    panel5.Visible = true;
-                    label5.Font = new System.Drawing.Font(label5.Font.Name, 10, System.Drawing.FontStyle.Regular);
-                    textBox5.Text = "Servicios Mas Vendidos";
-                    label5.Text = resp.body.servicio_mas_vendido.ToString();
-
-                    panel6.Visible = true;
-                    textBox6.Text = "Top Proveedor";
-                    label6.Text = resp.body.top_proveedores.ToString();
-                    label6.Font = new System.Drawing.Font(label6.Font.Name, 11, System.Drawing.FontStyle.Regular);
-
-                    panel7.Visible = true;
-                    textBox7.Text = "Trazabilidad";
-                    label7.Text = "En construcción";
-                    label7.Font = new System.Drawing.Font(label7.Font.Name, 11, System.Drawing.FontStyle.Regular);
-
-                    panel8.Visible = true;
-                    textBox8.Text = "Estadistica detallada";
-                    label8.Text = "En construcción";
-                    label8.Font = new System.Drawing.Font(label8.Font.Name, 11, System.Drawing.FontStyle.Regular);
+                    MostrarTarjeta(1, "Productos Vendidos", resp.body.productos_vendidos.ToString());
+                    MostrarTarjeta(2, "Servicios Vendidos", resp.body.servicios_vendidos.ToString());
+                    MostrarTarjeta(3, "Productos con Stock Minimo", resp.body.productos_stock_bajo.ToString());
+                    MostrarTarjeta(4, "Productos Mas Vendidos", resp.body.producto_mas_vendido.ToString(), 10);
+                    MostrarTarjeta(5, "Servicios Mas Vendidos", resp.body.servicio_mas_vendido.ToString(), 10);
+                    MostrarTarjeta(6, "Top Proveedor", resp.body.top_proveedores.ToString(), 11);
+                    MostrarTarjeta(7, "Trazabilidad", "En construcción", 11);
+                    MostrarTarjeta(8, "Estadistica detallada", "En construcción", 11);
 
                 }));
             });
@@ -702,37 +627,14 @@
                         return;
                     }
 
-                    panel1.Visible = true;
-                    textBox1.Text = "Equipos Reparados";
-                    label1.Text = resp.body.equipos_reparados.ToString();
-
-                    panel2.Visible = true;
-                    textBox2.Text = "Equipos Sin Reparación";
-                    label2.Text = resp.body.equipos_sin_reparacion.ToString();
-
-                    panel3.Visible = true;
-                    textBox3.Text = "Equipos Resagados";
-                    label3.Text = resp.body.equipos_resagados.ToString();
-
-                    panel4.Visible = true;
-                    textBox4.Text = "Equipos Reparados a Tiempo"; //Equipos Reparados a Tiempo
-                    label4.Text = resp.body.equipos_reparados_a_tiempo.ToString();
-
-                    panel5.Visible = true;
-                    textBox5.Text = "Equipos Reparados que vuelven en Garantia"; //Equipos de Garantia que Vuelven a Servicio Técnico
-                    label5.Text = resp.body.equipos_devueltos_en_garantia.ToString();
-
-                    panel6.Visible = true;
-                    textBox6.Text = "Equipos Reparados por Garantia"; //Equipos Procesados como Garantias Efectivas
-                    label6.Text = resp.body.equipos_garantia_efectiva.ToString();
-
-                    panel7.Visible = true;
-                    textBox7.Text = "Promedio de Movimientos hasta reparar"; //Promedio de Movimientos
-                    label7.Text = resp.body.promedio_movimientos_reparaciones.ToString("N2") + " Movimientos";
-
-                    panel8.Visible = true;
-                    textBox8.Text = "Promedio En Horas desde recepcion hasta reparacion"; //Horas Hasta Reparacion
-                    label8.Text = resp.body.promedio_horas_reparacion.ToString("N2") + " Horas";
+                    MostrarTarjeta(1, "Equipos Reparados", resp.body.equipos_reparados.ToString());
+                    MostrarTarjeta(2, "Equipos Sin Reparación", resp.body.equipos_sin_reparacion.ToString());
+                    MostrarTarjeta(3, "Equipos Resagados", resp.body.equipos_resagados.ToString());
+                    MostrarTarjeta(4, "Equipos Reparados a Tiempo", resp.body.equipos_reparados_a_tiempo.ToString());
+                    MostrarTarjeta(5, "Equipos Reparados que vuelven en Garantia", resp.body.equipos_devueltos_en_garantia.ToString()); //Equipos de Garantia que Vuelven a Servicio Técnico
+                    MostrarTarjeta(6, "Equipos Reparados por Garantia", resp.body.equipos_garantia_efectiva.ToString()); //Equipos Procesados como Garantias Efectivas
+                    MostrarTarjeta(7, "Promedio de Movimientos hasta reparar", resp.body.promedio_movimientos_reparaciones.ToString("N2") + " Movimientos");
+                    MostrarTarjeta(8, "Promedio En Horas desde recepcion hasta reparacion", resp.body.promedio_horas_reparacion.ToString("N2") + " Horas");
                 }));
             });
         }
@@ -759,29 +661,12 @@
                         return;
                     }
 
-                    panel1.Visible = true;
-                    textBox1.Text = "Total Vendido";
-                    label1.Text = resp.body.total_vendido.ToString("C");
-
-                    panel2.Visible = true;
-                    textBox2.Text = "Comision por Ventas";
-                    label2.Text = resp.body.total_comisiones.ToString("C");
-
-                    panel3.Visible = true;
-                    textBox3.Text = "Total de Productos Vendidos";
-                    label3.Text = resp.body.productos_vendidos.ToString("C");
-
-                    panel4.Visible = true;
-                    textBox4.Text = "Total de Servicios Vendidos";
-                    label4.Text = resp.body.servicios_vendidos.ToString("C");
-
-                    panel5.Visible = true;
-                    textBox5.Text = "Total en Devoluciones Realizadas";
-                    label5.Text = resp.body.total_devoluciones.ToString("C");
-
-                    panel6.Visible = true;
-                    textBox6.Text = "Total Cobrado en Ordenes";
-                    label6.Text = resp.body.total_vendido_ordenes.ToString("C");
+                    MostrarTarjeta(1, "Total Vendido", resp.body.total_vendido.ToString("C"));
+                    MostrarTarjeta(2, "Comision por Ventas", resp.body.total_comisiones.ToString("C"));
+                    MostrarTarjeta(3, "Total de Productos Vendidos", resp.body.productos_vendidos.ToString("C"));
+                    MostrarTarjeta(4, "Total de Servicios Vendidos", resp.body.servicios_vendidos.ToString("C"));
+                    MostrarTarjeta(5, "Total en Devoluciones Realizadas", resp.body.total_devoluciones.ToString("C"));
+                    MostrarTarjeta(6, "Total Cobrado en Ordenes", resp.body.total_vendido_ordenes.ToString("C"));
 
                     panel7.Visible = false;
                     panel8.Visible = false;
